Closing a trend only cleans up fully when its suiteTrend has been set. If the trend is disposed before that, pending work is never cancelled, the shown settings keep their handlers into the dead object and the converter is not disposed. Even with a suiteTrend, cancellation comes late, and pen data source changes and brush expression values can still call in while children are being torn down. Disposal should release these in every case. It should also cancel pending work and stop those two kinds of callback before any child is disposed.

The cleanup in Dispose treats suiteTrend as the key to several things that do not belong to it. The call to cancellationSource?.Cancel(), the release of trendShownSettings, the disposal of converter and the clearing of scrollViewer and containerGrid all sit inside the branch that runs only when suiteTrend is not null. The present comment on the cancellation says as much: it runs only when suiteTrend is set. Each of these is held through its own name on the trend object, and nothing in the lines makes one depend on the other.

That matters for a trend that is closed early. Other parts of the program create trends with the parameterless constructor, and probably there is a stretch between construction and the moment suiteTrend is assigned. If disposal falls in that stretch, the whole branch is skipped. Whatever has already been started or subscribed by then stays as it is, and because the object is marked disposed afterwards, no later call gets a second chance to tidy up.

Take a trend where suiteTrend is null, cancellationSource is set, and both trendShownSettings and converter are set. Under the present lines Cancel is never called, so the token still reports that no cancellation was requested. ProcessPropertyChanged and ProcessPropertyChanging remain registered on the shown settings, and converter is never disposed. Under the new lines the token is cancelled, both handlers are unregistered, SetNotificationChanges(false) is called, and converter is disposed and set to null.

The second weakness is about order, and it shows even when suiteTrend exists. The teardown starts with numberOfDecimals and only reaches the cancellation deep in the suiteTrend branch, after the trend object's own handlers have been unhooked. Work tied to the token can therefore keep going while the things it probably uses are taken away. Asking it to stop is the cheapest step in the method and the one that gains most from being early, so I want it ahead of everything else.

The brush expressions have the same trouble in a sharper form. The AcceptExpression callback is unregistered inside each brush's own release, and the background brush is handled only after suiteTrend has been disposed and set to null. If a background expression delivers a value in between, for instance as a side effect of another child's teardown, AcceptExpression runs on an object whose suiteTrend is already gone. What it does then depends on its body, but it has no useful work left to do.

The pens are the third inbound route. OnDataSourceChanged is taken off each Pena inside the trendObject part of the suiteTrend branch, so it is still attached while numberOfDecimals is being dealt with ahead of it. Disposing an object that touches a pen may raise DataSourceChanged and call back into a half-dismantled trend. I want that loop to run up front, next to the cancellation and the expression callbacks, so that all three routes close together.

As an example, suppose Penas holds three entries, two of them Pena and one something else, and a pen raises DataSourceChanged while numberOfDecimals is being disposed. Under the present lines OnDataSourceChanged is called, because the loop has not run yet. Under the new lines the loop has already taken the handler off the two Pena entries and skipped the third, so the same event reaches nobody here. The filter itself does not change: an entry that is not a Pena is still passed over.

For the shown settings and the converter I keep the position relative to suiteTrend. Today they are released after suiteTrend's mouse, size and screen tag handlers come off and before suiteTrend.Dispose is called. The simple alternative is to move them below the whole branch, but then the settings would still notify this object while suiteTrend is being disposed, and the converter would outlive it. I would rather not introduce either difference for the ordinary case.

So I close the suiteTrend branch after HandleSizeChanged is detached, release the settings and the converter on their own checks, and then open a second suiteTrend check for the Loaded handler and the disposal. Testing the same field twice looks slightly clumsy, but it keeps the sequence of a normal close intact at that point and makes the two releases independent of suiteTrend. A short comment explains why the branch is split.

scrollViewer and containerGrid are easier. They are only set to null, and that already happens after suiteTrend is cleared, so they can follow the second branch unconditionally. With suiteTrend null, the present lines leave both references in place on a disposed trend; the new lines drop them. This has no ordering concern, since assigning null runs no code of theirs if they are plain fields, as they appear to be.

Another option is to leave the order alone and have the callbacks check whether the trend is disposed. That would not help as things stand, because disposed is not yet true while the children are being released, and it would spread the concern over AcceptExpression and OnDataSourceChanged and anything added later. Unsubscribing early keeps the answer in one method. I leave the property change handlers of the brushes where they are, each directly ahead of its own brush's expression release, since they are not among the callbacks I am moving.

Moving Cancel has one consequence to keep in mind. If cancellationSource is a standard CancellationTokenSource, Cancel runs registered callbacks synchronously and can throw when one of them fails. Such an exception already escapes Dispose today; now it would escape before numberOfDecimals is touched rather than later. I do not swallow it, since hiding a failing callback is a separate decision. In return, those callbacks now run while the children are still alive. It still has to be checked that nobody disposes the source beforehand, because the early-closed trend now reaches that call too.

Cancelling is also only a request. Work that does not look at its token carries on, and I do not make Dispose wait for it, since blocking here could stall whichever thread closes the trend. The token source itself stays referenced and undisposed as now, because running work may still read it. The old comments that tie cancellation to suiteTrend, and the one beside the background expression that describes the callback's removal there, would become false, so they go and the new position carries the explanation.

Tests should pin both halves. One disposes a trend with suiteTrend null and the other members set, and checks that the token is cancelled, the converter disposed and the settings no longer notify the trend. Another uses a fully built trend and raises a pen's DataSourceChanged and an expression value while a child is being disposed, expecting neither handler to run. A third records the order on a normal close: cancellation first, then the settings and converter released ahead of suiteTrend.Dispose.

@@ -55,6 +55,33 @@
 
             if (disposing)
             {
+                // Cancels pending work tied to the token source. This comes first, and does not
+                // depend on suiteTrend, so the work is told to stop while the children it may use
+                // are still alive.
+                cancellationSource?.Cancel();
+
+                // Removes the AcceptExpression callbacks before any child is disposed, so a value
+                // computed by an expression during the teardown no longer reaches this object.
+                backgroundBrush?.Expression?.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                plotAreaBrush?.Expression?.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+                toolbarBrush?.Expression?.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+
+                // The pens are detached here for the same reason: disposing a child may change the
+                // data source of a pen.
+                if (suiteTrend?.trendObject?.Penas != null)
+                {
+                    for (int i = 0; i < suiteTrend.trendObject.Penas.Count; i++)
+                    {
+                        // Entries that are not Pena are skipped; only Pena items carry the
+                        // DataSourceChanged subscription.
+                        Pena pena = suiteTrend.trendObject.Penas[i] as Pena;
+                        if (pena != null)
+                        {
+                            pena.DataSourceChanged -= OnDataSourceChanged;
+                        }
+                    }
+                }
+
                 if (numberOfDecimals is not null)
                 {
                     // Handlers are removed before each child is disposed, so anything the child
@@ -78,20 +105,6 @@
                 {
                     if (suiteTrend.trendObject != null)
                     {
-                        if (suiteTrend.trendObject.Penas != null)
-                        {
-                            for (int i = 0; i < suiteTrend.trendObject.Penas.Count; i++)
-                            {
-                                // Entries that are not Pena are skipped; only Pena items carry the
-                                // DataSourceChanged subscription.
-                                Pena pena = suiteTrend.trendObject.Penas[i] as Pena;
-                                if (pena != null)
-                                {
-                                    pena.DataSourceChanged -= OnDataSourceChanged;
-                                }
-                            }
-                        }
-
                         suiteTrend.trendObject.Plotter.MouseNavigation.Loaded -= AttachMouseHandlers;
                         suiteTrend.trendObject.UnregisterGetHistoryEvent(ScheduleHistoryUpdate);
                         // The mouse handlers hang on the navigation's parent, which can be null,
@@ -108,37 +121,39 @@
                     suiteTrend.PreviewMouseRightButtonDown -= HandleMouseDown;
                     suiteTrend.UnregisterOnGetScreenTag(GetScreenTags);
                     suiteTrend.SizeChanged -= HandleSizeChanged;
-
-                    // Cancels pending work tied to the token source. This runs only when
-                    // suiteTrend is set.
-                    cancellationSource?.Cancel();
-
-                    if (trendShownSettings != null)
-                    {
-                        trendShownSettings.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        trendShownSettings.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        // Turns off change notifications on the shown settings. This object drops
-                        // the reference but does not dispose them.
-                        trendShownSettings.SetNotificationChanges(false);
-                        trendShownSettings = null;
-                    }
-
-                    if (converter != null)
-                    {
-                        converter.Dispose();
-                        converter = null;
-                    }
-
+                }
+
+                // The shown settings and the converter can exist without suiteTrend, so they are
+                // released on their own checks. They still go before suiteTrend is disposed, which
+                // is why the suiteTrend branch is split in two.
+                if (trendShownSettings != null)
+                {
+                    trendShownSettings.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+                    trendShownSettings.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+                    // Turns off change notifications on the shown settings. This object drops
+                    // the reference but does not dispose them.
+                    trendShownSettings.SetNotificationChanges(false);
+                    trendShownSettings = null;
+                }
+
+                if (converter != null)
+                {
+                    converter.Dispose();
+                    converter = null;
+                }
+
+                if (suiteTrend != null)
+                {
                     suiteTrend.Loaded -= OnLoadedApplyPenSettings;
                     suiteTrend.Dispose();
                     // Cleared after suiteTrend.Dispose so nothing keeps reaching the disposed
                     // trend object through this field.
                     suiteTrend.trendObject = null;
                     suiteTrend = null;
-
-                    scrollViewer = null;
-                    containerGrid = null;
-                }
+                }
+
+                scrollViewer = null;
+                containerGrid = null;
 
                 if (backgroundBrush != null)
                 {
@@ -149,9 +164,6 @@
                     {
                         backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        // Also removes the AcceptExpression callback, so a value computed by the
-                        // expression no longer reaches this object.
-                        backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                         backgroundBrush.Expression.Dispose();
                         backgroundBrush.Expression = null;
                     }
@@ -169,7 +181,6 @@
                     {
                         plotAreaBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         plotAreaBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        plotAreaBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                         plotAreaBrush.Expression.Dispose();
                         plotAreaBrush.Expression = null;
                     }
@@ -187,7 +198,6 @@
                     {
                         toolbarBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
                         toolbarBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                        toolbarBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
                         toolbarBrush.Expression.Dispose();
                         toolbarBrush.Expression = null;
                     }
